When writing a catalogue fails or is cancelled, the profile object already carries the new catalogue name and path, so it can point at a file that was never written. A failed generation should leave the profile's catalogue name and path as they were; a successful one should set both as today.

The method fills in profile.Catalogue when it is blank and sets profile.CataloguePath before it creates the folder, serializes the items, writes the temp file and moves it into place. Any of those steps can throw, and the write also observes the cancellation token. The temp file is cleaned up in the finally block, but nothing undoes the two assignments. The caller gets the exception together with a profile that claims a catalogue, and if that profile is saved later, the claim probably persists.

Take a profile named "Home" with a blank Catalogue, assuming sanitizing leaves the name alone, and a cancellation during WriteAllTextAsync. Today the exception leaves Catalogue as "Home.json" and CataloguePath pointing to that name under CataloguesDir, though no such file was created. With the values held in locals until the move succeeds, Catalogue stays blank and CataloguePath keeps its earlier value. A profile that already has a name suffers more mildly: only CataloguePath can shift on failure, and that stops too.

I prefer delaying the assignments to remembering the old values and restoring them in a catch. Restoring needs more code and still exposes the unconfirmed values while the write is awaited. The exceptions themselves carry on to the caller as they do now. The assignments belong after the finally block and before the log call, which reports success. I keep their order, name first and then path, in case the setters interact. One small difference is that Catalogue is now assigned even when it already had a name, but with the same value, so that should be harmless.

A test should pin down the failure case: put a directory where the catalogue file would go, so that the move throws, and check that both properties are unchanged and no temp file remains. A second test should confirm that a successful run on a profile with a blank name still sets both properties, and that an existing name is kept.

@@ -53,25 +53,28 @@
             .OrderBy(i => i.RelativePath, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        if (string.IsNullOrWhiteSpace(profile.Catalogue))
-        {
-            profile.Catalogue = _fileSystemService.SanitizeFolderName(profile.Name) + ".json";
-        }
-        profile.CataloguePath = Path.Combine(_pathService.CataloguesDir, profile.Catalogue);
+        // Set on the profile only once the file is in place, so a failed write leaves it unchanged.
+        string catalogue = string.IsNullOrWhiteSpace(profile.Catalogue)
+            ? _fileSystemService.SanitizeFolderName(profile.Name) + ".json"
+            : profile.Catalogue;
+        string cataloguePath = Path.Combine(_pathService.CataloguesDir, catalogue);
 
-        Directory.CreateDirectory(Path.GetDirectoryName(profile.CataloguePath)!);
+        Directory.CreateDirectory(Path.GetDirectoryName(cataloguePath)!);
         // Written to a temp file and moved into place, so readers never see a half-written list.
-        string temporaryFile = profile.CataloguePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        string temporaryFile = cataloguePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             string json = JsonSerializer.Serialize(items, new JsonSerializerOptions { WriteIndented = true });
             await File.WriteAllTextAsync(temporaryFile, json, cancellationToken);
-            File.Move(temporaryFile, profile.CataloguePath, true);
+            File.Move(temporaryFile, cataloguePath, true);
         }
         finally
         {
             File.Delete(temporaryFile);
         }
+
+        profile.Catalogue = catalogue;
+        profile.CataloguePath = cataloguePath;
 
         _logger.LogInformation(
             "Wrote catalogue {CataloguePath} with {ItemCount} item(s) for profile {ProfileName}",
